The connection group dialog can be dismissed from the keyboard with Escape, but there is no matching shortcut to confirm it, so anyone typing a name has to go to the OK button. When confirmation is refused, the error appears but nothing points the user to the field that caused it.

Ctrl+Enter should confirm the dialog exactly as OK does, with the same checks and messages, and do nothing for outer groups, where OK is disabled. After a refused confirmation, by either route, focus should land on the name or the departments, whichever the message is about. Escape stays as it is.

The form's key handler knows one key. It compares e.KeyCode with Keys.Escape and calls Cancel, and every other key passes through untouched. Confirmation lives only in buttonsPanel_ClickOk, which asks GetValidationError for a message, shows it if there is one, and otherwise sets DialogResult.OK. So leaving without saving takes one keystroke, while saving means reaching the button. For a dialog whose main input is a text field, that is the wrong way round.

The second half of the need is in what happens after a refusal. GetValidationError returns only a string, so the click handler knows what to say but not which control it is about. It shows the error and returns. With the mouse that is a small annoyance. With a shortcut it matters more, because a user working from the keyboard then has to tab to the right place before correcting anything.

I choose Ctrl+Enter rather than plain Enter. Enter on its own already means something to a focused button, and probably to the department picker as well, so claiming it for the whole form could confirm the dialog when the user meant something else. I compare e.KeyData with the exact combination Keys.Control | Keys.Enter, so Ctrl+Shift+Enter and Ctrl+Alt+Enter do not trigger it either. The form already previews keys, as the comment on the handler says, so the combination is seen whichever child control has focus.

The body of the OK handler moves into a method called Accept, next to the existing Cancel, and both the button and the shortcut call it. Calling buttonsPanel_ClickOk from the key handler with made-up arguments would also work, but the file already has the better pattern: the cancel button and Escape share Cancel. One path for confirmation also means the two routes cannot drift apart in their checks.

Outer groups need care. SetData disables txtName, chkDepartments and ButtonOk for them, and the comment there says the dialog can then only be left through Cancel or Escape. A shortcut that went straight to Accept would break that, since the disabled button no longer stands in the way. The key handler therefore tests buttonsPanel.ButtonOk.Enabled first. I read that flag rather than storing a separate one for outer groups, because the button's state is what the user sees and what the shortcut is meant to mirror. The comment in SetData gains a mention of Ctrl+Enter so the rule is stated where the flag is set.

There is a subtle difference between clicking a button and pressing a key: a click normally moves focus, and leaving a control is what makes it commit a pending value. With Ctrl+Enter focus stays put, so a department ticked a moment ago could still sit in an open cell editor and be missed by CheckedItems. Calling the form's Validate beforehand runs validation on the active control, which is the usual WinForms way to flush such a value, and Accept only runs if it succeeds. Whether the picker really holds such a value back is something I still have to check by hand, but the call is harmless if it does not.

For the focus, GetValidationError gets an out parameter that names the control belonging to the failed rule. Deciding the target inside Accept would mean repeating the conditions or comparing message texts. Keeping it beside each return keeps message and control together, and the order of the rules does not change. The control is null only when the message is null, so the Focus call after the message is safe.

Take a name of two spaces and no departments checked. At present, clicking OK shows the name message and leaves focus to chance, and Ctrl+Enter gives nothing from this handler. Afterwards both routes show the same name message, since that rule is still tested first, and then put focus on txtName. Take the name North with two departments checked: Ctrl+Enter currently fails the Escape comparison and the dialog stays open, whereas afterwards the dialog closes with DialogResult.OK.

If the department picker is disabled and the department rule still fails, Focus simply returns false. The message is shown as before and nothing throws. I also set SuppressKeyPress for the combination, even when OK is disabled, so the focused control never receives a stray Ctrl+Enter. FranchiseSettingsManager creates the dialog, calls SetData and passes GetFranchise to the service, and none of those calls needs to change.

A test should pin down four things: Ctrl+Enter on valid data yields DialogResult.OK, on a blank name leaves the dialog open with txtName focused, on an outer group leaves DialogResult untouched, and Escape still yields DialogResult.Cancel. A name with no departments should send focus to chkDepartments. The file's opening comment describes how the dialog closes, so it has to mention the shortcut and the focus move too.

@@ -1,9 +1,10 @@
 /*
  * Backs a modal dialog for editing a connection group. SetData copies a ConnectionGroup into the
  * controls. The user edits the name and the department set, and the supplier grid is display-only.
- * OK closes the dialog with DialogResult.OK only after validation passes, and Cancel or Escape
- * close it with DialogResult.Cancel. The caller then reads GetFranchise, which builds a new
- * ConnectionGroup from the stored id, the name text and the checked departments.
+ * OK or Ctrl+Enter closes the dialog with DialogResult.OK only after validation passes; when it
+ * fails, focus moves to the control to correct. Cancel or Escape close the dialog with
+ * DialogResult.Cancel. The caller then reads GetFranchise, which builds a new ConnectionGroup
+ * from the stored id, the name text and the checked departments.
  */
 using System;
 using System.ComponentModel;
@@ -74,8 +75,8 @@
             txtName.Text = franchise.Name;
             chkDepartments.CheckItems(franchise.Departments);
             chkIsOuter.Checked = franchise.Outer;
-            // Outer groups are read-only here: with OK disabled, the dialog can only be left
-            // through Cancel or Escape.
+            // Outer groups are read-only here: with OK disabled, Ctrl+Enter does nothing either,
+            // so the dialog can only be left through Cancel or Escape.
             if (franchise.Outer)
             {
                 chkDepartments.Enabled = txtName.Enabled = buttonsPanel.ButtonOk.Enabled = false;
@@ -106,10 +107,21 @@
 
 		private void buttonsPanel_ClickOk(object sender, System.EventArgs e)
 		{
-			var validationError = GetValidationError();
+			Accept();
+		}
+
+		/// <summary>
+		/// Shared by the OK button and Ctrl+Enter. When validation fails, the dialog stays open and
+		/// focus goes to the control the message is about.
+		/// </summary>
+		private void Accept()
+		{
+			Control invalidControl;
+			var validationError = GetValidationError(out invalidControl);
 			if (!string.IsNullOrEmpty(validationError))
 			{
 				GuiUtil.ShowErrorMessage(this, validationError);
+				invalidControl.Focus();
 				return;
 			}
 
@@ -118,16 +130,24 @@
 
 		/// <summary>
 		/// Returns the message for the first rule that fails, or null when all pass; a blank name
-		/// with no departments yields only the name message.
-		/// </summary>
-		private string GetValidationError()
+		/// with no departments yields only the name message. invalidControl is the control the
+		/// failed rule is about, or null when all pass.
+		/// </summary>
+		private string GetValidationError(out Control invalidControl)
 		{
 			if (string.IsNullOrWhiteSpace(txtName.Text))
+			{
+				invalidControl = txtName;
 				return Resources.FranchiseConnectionGroupDialogNameMustBeDefined;
+			}
 
 			if (chkDepartments.CheckedItems.Length == 0)
+			{
+				invalidControl = chkDepartments;
 				return Resources.FranchiseConnectionGroupDialogAtLeastOneDepartmentMustBeChecked;
-
+			}
+
+			invalidControl = null;
 			return null;
 		}
 
@@ -137,14 +157,24 @@
 		}
 
 		/// <summary>
-		/// KeyPreview is set in InitializeComponent, so Escape reaches the form even while a child
-		/// control has focus.
+		/// KeyPreview is set in InitializeComponent, so Escape and Ctrl+Enter reach the form even
+		/// while a child control has focus.
 		/// </summary>
 		private void FranchiseForm_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape)
 			{
 				Cancel();
+			}
+			else if (e.KeyData == (Keys.Control | Keys.Enter))
+			{
+				e.SuppressKeyPress = true;
+				// Unlike a click on OK, the shortcut does not move focus, so the active control is
+				// validated explicitly to commit a value that is still being edited.
+				if (buttonsPanel.ButtonOk.Enabled && Validate())
+				{
+					Accept();
+				}
 			}
 		}
 
